The three action buttons on the heat weighing screen (trip add, trip delete and the final confirmation) each call a back-end service and then repeat the same reporting logic. A failure shows the service message under the title "错误" and stops. A success shows it under "提示" and continues. Each copy is written out separately, so a later change to how results are reported must be made three times and the copies can drift apart. I want this handling in one place while every message, title, refresh and close happens exactly as it does now.

Today b_wt_Click, lt_jh_add_Click and lt_jh_del_Click all end the same way. Each assigns eio from EITuxedo.CallService with its own service name: "mmsm51_bcp_wt3", "mmsmjl02_ins" or "mmsmjl02_del". Each then checks eio.sys_info.flag against -1. If it matches, the handler shows eio.sys_info.msg titled "错误" and returns. In the else branch it shows the same message titled "提示" and then does its own follow-up. The confirmation disposes the form. The insert copies the message into lt_msg and re-queries the trip grid. The delete only re-queries. The service-call-and-report part is identical in all three, about a dozen lines each. Only the follow-up differs.

The cost is maintenance rather than a bug. If the error title, the flag convention or the wording policy changes, three handlers must be changed in step. The if/else shape also puts the real follow-up work inside an else block, one level deeper than it needs to be. This makes the success path harder to read than the early returns used elsewhere in these handlers.

I want one private method that takes the service name and the prepared EIInfo. It performs the call, shows the message with the correct title, and returns whether the call succeeded. The add handler still needs the reply, because it writes eio.sys_info.msg into lt_msg. So the method also hands the EIInfo back through an out parameter. Each handler already declares `EIInfo eio;` at the top, so the out argument reuses that variable and no declarations change.

I considered returning the EIInfo on success and null on failure. That would make every caller test for null, and the meaning of "null means the user has already been told" would be implicit. A bool return with an out parameter reads naturally as a guard, `if (!call_service_report(...)) return;`. It also matches the early-return style the handlers already use after their confirmation dialogs. I also considered folding the trip-grid refresh into the helper. But the confirmation does not refresh, it closes the form, so the refresh stays in the two handlers that need it.

Order and text must not change. On failure the helper shows the message titled "错误" and returns false before anything else runs. The confirmation therefore keeps the form open, and the add handler leaves lt_msg untouched, as before. On success the "提示" box appears first. Only after the user dismisses it does the caller set lt_msg, re-query or dispose. This is the same sequence the else branches follow now. The comments about closing only on success and about re-reading the grid still hold. They move up one indentation level with the code they describe.

Take an insert where the service replies with flag -1 and message "M1". Today the user sees "M1" titled "错误", lt_msg keeps its old text and the grid is not re-read. With the helper the outcome is the same, because it shows "M1" titled "错误" and returns false, and the handler returns. Now take a delete that succeeds with message "M2". Today "M2" appears titled "提示" and query_mmwrjl02 runs with the trimmed heat number. Afterwards the helper shows "M2" titled "提示" and returns true, and the handler runs the same query_mmwrjl02 call.

Nothing outside these handlers changes. No names used by the calling screen change, and the form is still constructed the same way. The services still receive exactly the same EIInfo contents, because all of the parameter building before the call is left alone. The inline "检查、确认" note on the confirmation call stays attached to the call.

A test should cover the helper with a flag of -1 and with a success reply. It should check the title and message shown and the returned value, and that the out parameter is the service's reply in both cases. At the handler level it should check that a failed confirmation leaves the form open. It should also check that a failed insert does not touch lt_msg or re-query, while a successful insert sets lt_msg to the service message before refreshing.

@@ -467,6 +467,23 @@
             this.Dispose(true);
         }
 
+        /// <summary>
+        /// 调用服务并提示结果：失败时以“错误”提示并返回false，成功时以“提示”显示并返回true
+        /// </summary>
+        private bool call_service_report(string service, EIInfo eii, out EIInfo eio)
+        {
+            eio = EITuxedo.CallService(service, eii);
+
+            if (eio.sys_info.flag == -1)
+            {
+                MessageBox.Show(eio.sys_info.msg, "错误");
+                return false;
+            }
+
+            MessageBox.Show(eio.sys_info.msg, "提示");
+            return true;
+        }
+
         //触发事件：计量确认按钮
         private void b_wt_Click(object sender, System.EventArgs e)
         {
@@ -506,20 +523,12 @@
             eii.SetColVal(1, 1, heat_no);
 
             // One call both checks and confirms the whole heat; nothing is sent per row.
-            eio = EITuxedo.CallService("mmsm51_bcp_wt3",eii);//检查、确认
-
-            if (eio.sys_info.flag == -1)
-            {
-                MessageBox.Show(eio.sys_info.msg, "错误");
-                return;
-            }
-            else
-            {
-                MessageBox.Show(eio.sys_info.msg, "提示");
-                // The form closes only on success; on failure it stays open so the trips can be
-                // corrected.
-                Dispose(true);
-            }
+            if (!call_service_report("mmsm51_bcp_wt3", eii, out eio))//检查、确认
+                return;
+
+            // The form closes only on success; on failure it stays open so the trips can be
+            // corrected.
+            Dispose(true);
         }
 
         //触发事件：车次新增按钮
@@ -566,21 +575,13 @@
             eii.SetColName(5, "mat_from");
             eii.SetColVal(1, 5, mat_from);
 
-            eio = EITuxedo.CallService("mmsmjl02_ins", eii);
-
-            if (eio.sys_info.flag == -1)
-            {
-                MessageBox.Show(eio.sys_info.msg, "错误");
-                return;
-            }
-            else
-            {
-                MessageBox.Show(eio.sys_info.msg, "提示");
-                this.lt_msg.Text = eio.sys_info.msg;
-                // After an insert the trip grid is read again from the service so it shows the
-                // stored rows.
-                query_mmwrjl02(this.lt_heat_no.EFEnterText.Trim());
-            }
+            if (!call_service_report("mmsmjl02_ins", eii, out eio))
+                return;
+
+            this.lt_msg.Text = eio.sys_info.msg;
+            // After an insert the trip grid is read again from the service so it shows the
+            // stored rows.
+            query_mmwrjl02(this.lt_heat_no.EFEnterText.Trim());
         }
 
         //触发事件：删除车次按钮
@@ -619,20 +620,12 @@
             // check_option value.
             eii.SetBlockVal(this.efGrid1);
 
-            eio = EITuxedo.CallService("mmsmjl02_del", eii);
-
-            if (eio.sys_info.flag == -1)
-            {
-                MessageBox.Show(eio.sys_info.msg, "错误");
-                return;
-            }
-            else
-            {
-                MessageBox.Show(eio.sys_info.msg, "提示");
-                // The trip grid is re-queried so deleted rows disappear and the tick state is
-                // reset.
-                query_mmwrjl02(this.lt_heat_no.EFEnterText.Trim());
-            }
+            if (!call_service_report("mmsmjl02_del", eii, out eio))
+                return;
+
+            // The trip grid is re-queried so deleted rows disappear and the tick state is
+            // reset.
+            query_mmwrjl02(this.lt_heat_no.EFEnterText.Trim());
         }
 
     }
